When a template run contains more than one scene load, only the first one takes effect. A later load that names a different scene silently carries on with the scene from the earlier load, so the port ends up showing the wrong scene. Each load should bring in the scene it names. Loading the same scene again should keep using the one already there.

Process treats a null targetScene as the sign that it is visiting a LoadSceneAction for the first time, and only then does it work out the URI and look for or load a scene. That holds for the first load in a stack. Once that load has filled targetScene, the field no longer says which action it belongs to. A second LoadSceneAction finds it non-null, skips the whole block and never even asks GetSceneUri which scene it wants. The steps after that block probably work on whatever targetScene holds, so the second action's data and the following scene switch would land on the first scene.

Take a stack that loads scene A, initialises it, loads scene B and initialises that. Under the present condition the action for B sees targetScene holding A, and nothing for B is searched or loaded. With the new lines, targetLoad still refers to the action for A, so the URI of B is resolved and compared with targetUri. They differ, targetScene becomes null, and the existing block runs for B. If the second load names A again, the URIs match, targetScene stays as it is and the block is skipped, which is what happens today.

The simplest alternative is to clear targetScene once a scene has been activated. I prefer not to, because a later init action without its own load may rely on the field still being set, and a repeated load of the same scene would start a fresh search, which could end in a second instance. Comparing against targetScene.Uri is also tempting, but I cannot be sure a handle always reports exactly the URI it was requested with. A mismatch there would discard the scene on every pass and never finish. Keeping the requested URI in a field of its own avoids that.

An asynchronous load is visited many times while it waits, so the decision must be made once per action. Remembering the action in targetLoad does that: on a retry the reference matches, the scene found or requested on the earlier visit survives, and the URI is not resolved again. The fields are assigned only after GetSceneUri returns, so if it throws, the next visit tries again. When the target changes I also clear runningCmd and runningCmdException, because a late error from the previous scene's command must not be held against the new one. A scene that is replaced before it is ever activated is not released here; whether something else lets go of it still has to be checked.

A test should run a stack with two loads of different URIs and assert that the second scene becomes current, in both sync and async mode. Another should repeat one URI and assert that the same handle is kept. A third should call Process several times while a load is pending and check that only one load is requested. A late error carrying the first scene's command id should leave the second load running.

@@ -68,12 +68,20 @@
 			private ScenePortBase scenePort;
 			/// <summary>
 			/// startScene is the port's scene when the processor was built. targetScene is the
-			/// scene a LoadSceneAction found or loaded. sceneActive is the scene that animations
-			/// are looked up in.
+			/// scene the latest LoadSceneAction found or loaded. sceneActive is the scene that
+			/// animations are looked up in.
 			/// </summary>
 			private ISceneHandle startScene;
 			private ISceneHandle targetScene;
 			private ISceneHandle sceneActive;
+
+			/// <summary>
+			/// The LoadSceneAction that targetScene was last checked against, and the URI that
+			/// action asked for. A stack can hold several LoadSceneActions, so a targetScene left
+			/// by an earlier one must not be taken for the scene of a later one.
+			/// </summary>
+			private LoadSceneAction targetLoad;
+			private Uri targetUri;
 
 			/// <summary>
 			/// Id of the asynchronous load or validate command in flight, 0 when none. Callbacks
@@ -197,9 +205,28 @@
 						else if (ab is LoadSceneAction)
 						{
 							LoadSceneAction load = (LoadSceneAction)ab;
-							// A null targetScene means this is the first visit to the
-							// LoadSceneAction. A reusable scene is searched for before any new
-							// load is started.
+							// Checked once per LoadSceneAction, not on the retries while waiting.
+							// The scene of an earlier load is kept only if this one asks for the
+							// same URI.
+							if (targetLoad != load)
+							{
+								Uri loadUri = SceneUserBase.GetSceneUri(load.SceneIdentity);
+
+								if (targetScene != null && loadUri != targetUri)
+								{
+									targetScene = null;
+									// late callbacks for the previous scene must not hit this load
+									runningCmd = 0;
+									runningCmdException = null;
+								}
+
+								targetLoad = load;
+								targetUri = loadUri;
+							}
+
+							// A null targetScene means there is no scene for this LoadSceneAction
+							// yet. A reusable scene is searched for before any new load is
+							// started.
 							if (targetScene == null)
 							{
 								if (VLog.IsDebugLevel)
@@ -207,7 +234,7 @@
 
 								SceneHandle sh = ((VScene)scenePort.Site).SceneHandle as SceneHandle;
 
-								Uri uri = SceneUserBase.GetSceneUri(load.SceneIdentity);
+								Uri uri = targetUri;
 
 								// The reuse search and the UseScene registrations happen under the
 								// shared scene-user lock, so another port cannot claim the same
